Date-and-time fields lose their time of day whenever a record's field is turned into text. Contact, opportunity and custom table values all come back as a bare short date, so an appointment at 14:30 reads the same as one at 09:00, and a caller has no way to ask for more. Let callers choose to have the time included for fields that hold both a date and a time. Fields that hold only a date should keep showing only a date. Anyone who does not ask for the time must get exactly the text they get today.

Three methods here turn a date field into text, and all of them discard the time. GetContactFieldValue, GetOpportunityFieldValue and GetValue each read the raw value and finish with ToShortDateString. GetContactFieldValue and GetValue plainly test for FieldDataType.Date and FieldDataType.DateTime in the same condition, so both kinds of field share one result. GetCustomFieldValue has no formatting of its own; it hands its descriptor to GetValue and inherits the same loss.

For a Date field that is right, because there is no time worth showing. For a DateTime field it throws away half of the value. Under a British culture, a DateTime field holding 5 March 2024 14:30 gives "05/03/2024", and so does the same day at 09:00. The caller receives finished text, so the time cannot be recovered from it afterwards. The only way round is to fetch the descriptor and read the raw value separately, which defeats the purpose of these helpers.

I don't want to change the default. The mail merge code writes the results of GetContactFieldValue, GetOpportunityFieldValue and GetCustomFieldValue straight into its data rows, and letters that print a date today should not suddenly print a time as well. So this has to be something a caller asks for. An optional includeTime parameter at the end of each signature, false by default, does that: existing calls compile as they stand and take the same path to the short date. Assemblies built against the old signatures do need rebuilding, which is probably routine since they belong to the same program.

The rule itself belongs in one place. If each method grew its own check on the flag and the field type, there would be three copies that could drift apart. I'll add a private FormatDateValue that takes the DateTime, the field type and the flag, and have the three formatting methods call it. GetCustomFieldValue only needs to pass the flag on to GetValue, so custom tables follow the same rule without further logic.

The field type has to be part of that rule, not just the flag. Someone filling a whole row of columns will probably pass includeTime for every field without first checking which ones are DateTime. If the flag alone decided, a Date field would print a meaningless midnight after each date. With the type tested too, a Date field holding 5 March 2024 still gives "05/03/2024" whether the flag is set or not, and only a DateTime field changes.

For the format I'll use the standard "g" pattern, which is the current culture's short date followed by its short time. The date part therefore matches what ToShortDateString gives, and the result remains culture-aware just as the present text is. The example value becomes "05/03/2024 14:30" when the time is requested and stays "05/03/2024" when it isn't. A fixed pattern would read oddly for users elsewhere, and "G" would add seconds, which are mostly noise in a letter or a grid. GetValue does use the long time form for Time fields, but that branch is a separate case and I'm leaving it alone.

A DateTime field whose value falls exactly on midnight will show 00:00 when the time is requested. I considered hiding it, but midnight is a legitimate time and the value alone doesn't say whether someone meant it or simply left the time blank. Dropping it would make the output of one column vary from row to row for no obvious reason. A caller who asked for the time gets the time. I also pass the value through without any time zone conversion, since the present code does none and that would be a different feature.

Empty values need no new handling, but they mustn't be disturbed. The contact method returns an empty string for a null date, while the opportunity method returns null, and a caller may depend on that difference. Both checks happen before the DateTime cast, so calling the helper only after them keeps each result as it is. GetOpportunityFieldValue also keeps its Object return type, and a set date is still a string inside it.

Several comments would become untrue and have to move with the code. The one in GetContactFieldValue says Date and DateTime fields drop the time, the one in GetOpportunityFieldValue promises a short-date string for a set date, and the one in GetValue says dates use the short date form. Each should say that the time can be requested. The new parameter deserves a short summary on each public method too, chiefly to state that Date fields ignore it.

Tests should pin the culture first, because both patterns depend on it. The cases that matter are a DateTime field with the flag off, the same field with it on, and a Date field with it on, where the text must stay a bare date. The two midnight readings are worth covering as well: shown for DateTime, absent for Date. A null opportunity date should still come back as null with the flag set, and a contact one as an empty string. One check through GetCustomFieldValue would confirm that the flag actually reaches GetValue.

@@ -224,13 +224,17 @@
             return ((MutableEntityManager)GetActFwk().Opportunities).GetMutableEntityFieldDescriptors().ToList();
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Object GetCustomFieldValue(String tableName, String fN, CustomSubEntity subEntity)
+        /// <summary>
+        /// Display text of a custom table field. With includeTime set, DateTime fields show their
+        /// time after the date; Date fields ignore it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Object GetCustomFieldValue(String tableName, String fN, CustomSubEntity subEntity, bool includeTime = false)
         {
             // Passes both names, in the given order, to GetCEFDByTableAndFieldName, then formats
             // through GetValue; a failed lookup returns null there, which GetValue turns into an
             // empty string.
-            return GetValue(GetCEFDByTableAndFieldName(tableName, fN), subEntity);
+            return GetValue(GetCEFDByTableAndFieldName(tableName, fN), subEntity, includeTime);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -302,8 +306,12 @@
             return new List<MutableEntityFieldDescriptor>();
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static String GetContactFieldValue(String columnName, Contact r)
+        /// <summary>
+        /// Display text of a contact field. With includeTime set, DateTime fields show their time
+        /// after the date; Date fields ignore it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static String GetContactFieldValue(String columnName, Contact r, bool includeTime = false)
         {
             try
             {
@@ -319,8 +327,9 @@
                     return "";
                 }
                 var rawValue = fd.GetValue(r);
-                // Date and DateTime fields drop the time and use the current culture's short date
-                // form; other types use ToString.
+                // Date and DateTime fields use the current culture's short date form, and the time
+                // is dropped unless includeTime asks for it on a DateTime field; other types use
+                // ToString.
                 if ((fd.ACTFieldType == FieldDataType.Date) || (fd.ACTFieldType == FieldDataType.DateTime))
                 {
                     if (rawValue == null)
@@ -328,7 +337,7 @@
                         return "";
                     }
                     DateTime d = (DateTime)rawValue;
-                    return d.ToShortDateString();
+                    return FormatDateValue(d, fd.ACTFieldType, includeTime);
                 }
                 else if (rawValue == null)
                 {
@@ -384,12 +393,16 @@
             return null;
         }
         
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Object GetOpportunityFieldValue(String columnName, Opportunity r)
+        /// <summary>
+        /// Value of an opportunity field, with dates as display text. With includeTime set,
+        /// DateTime fields show their time after the date; Date fields ignore it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Object GetOpportunityFieldValue(String columnName, Opportunity r, bool includeTime = false)
         {
             // Unlike GetContactFieldValue, nothing is caught here, and the return type differs by
             // case: an empty string for a null record or unknown field, null for an empty date, a
-            // short-date string for a set date, and otherwise the raw value.
+            // string from FormatDateValue for a set date, and otherwise the raw value.
             if (r == null)
             {
                 return "";
@@ -407,7 +420,7 @@
                     return null;
                 }
                 else
-                    return ((DateTime)rawValue).ToShortDateString();
+                    return FormatDateValue((DateTime)rawValue, fd.ACTFieldType, includeTime);
             }
             return fd.GetValue(r);
         }
@@ -521,8 +534,27 @@
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetValue(MutableEntityFieldDescriptor fieldDescriptor, Act.Framework.Entities.Entity r)
+        /// <summary>
+        /// Text of a date value in the current culture: the short date, followed by the short time
+        /// when includeTime is set and the field is a DateTime one.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatDateValue(DateTime value, FieldDataType fieldType, bool includeTime)
+        {
+            // A Date field has no time of its own, so showing one would only add a midnight.
+            if (includeTime && fieldType == FieldDataType.DateTime)
+            {
+                return value.ToString("g");
+            }
+            return value.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Display text of any record's field. With includeTime set, DateTime fields show their
+        /// time after the date; Date fields ignore it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetValue(MutableEntityFieldDescriptor fieldDescriptor, Act.Framework.Entities.Entity r, bool includeTime = false)
         {
             if (fieldDescriptor == null)
             {
@@ -535,11 +567,12 @@
             {
                 return "";
             }
-            // Dates use the short date form, Time fields the long time form, and Currency keeps
-            // the number of decimals the value was stored with.
+            // Dates use the short date form, with the time added only when includeTime asks for it
+            // on a DateTime field; Time fields use the long time form, and Currency keeps the
+            // number of decimals the value was stored with.
             if ((fieldDescriptor.ACTFieldType == FieldDataType.Date) || (fieldDescriptor.ACTFieldType == FieldDataType.DateTime))
             {
-                return ((DateTime)fieldDescriptor.GetValue(r)).ToShortDateString();
+                return FormatDateValue((DateTime)fieldDescriptor.GetValue(r), fieldDescriptor.ACTFieldType, includeTime);
             }
             else if (fieldDescriptor.ACTFieldType == FieldDataType.Time)
             {
